The tax entry form recalculates a tax value only when the rate box of ICMS or IPI loses focus. Changing just a base leaves the value stale, and ICMS ST gets no recalculation at all. The user must then work out the ST figure by hand, which is easy to get wrong. Leaving any base or rate box of ICMS, ICMS ST or IPI should refresh that tax value. The ST value should be the tax on the ST base minus the item's own ICMS, never below zero. It should follow changes to the ICMS value whenever an ST base is in use.

Today there are two Leave handlers, txtAliqIcm_Leave and txtAliqIPI_Leave. Each parses a base and a rate with double.TryParse and, if both parse, writes base times rate over 100 into the value box. The comment in the ICMS handler says outright that this runs only when the rate box loses focus, so editing the base alone does not update the value. The file header makes the same promise about rate boxes. ICMS ST has a base, a rate and a value box, all filled by the constructor from mov_subtri, mov_aliqst and mov_icmsub. No code ever recomputes txtValorST, so whatever the user types into the ST base or rate has no effect on the value they confirm.

The gap is therefore twofold. A changed base is silently ignored until the user happens to pass through the rate box again. The ST value must be typed by hand even though the form already holds every figure needed to derive it. Because btnConfirma_Click copies every box straight into the caller's CL_Movest, a stale value box goes straight into the item.

I want one small helper, CalculaValor, that takes the base, rate and value boxes and applies the existing rule. It keeps the existing behaviour of leaving the value box alone on unparseable input, and it returns whether it wrote anything. The ICMS and IPI handlers then shrink to a call to it. This removes the duplicated parsing that already exists in the two handlers, and it lets the ICMS handler know whether the ICMS value actually changed.

To make the base boxes trigger recalculation, I subscribe txtBaseIcm.Leave to txtAliqIcm_Leave and txtBaseIPI.Leave to txtAliqIPI_Leave in the constructor, right after InitializeComponent. The rate-box subscriptions probably live in the designer file already, since the handlers carry designer-style names. I leave those alone and only add the new ones in code, so I don't have to touch the designer file and nothing is subscribed twice. Reusing the same handler for both boxes makes sense because the computation does not depend on which box was left.

For ICMS ST, the amount owed on top of the normal ICMS is the tax on the ST base minus the item's own ICMS, and it cannot be negative. RecalculaST therefore parses txtBaseST, txtAliqST and txtValorIcm and writes Math.Max(0, baseST * rateST / 100 - icms) into txtValorST. If any of the three does not parse, it leaves the box alone, matching the existing convention. System is already imported, so Math needs nothing new. I considered applying the plain base-times-rate rule to ST like the others. That would give a gross figure that the user would still have to reduce by hand, which defeats the point.

ST depends on the ICMS value, so it has to follow changes there too. The ST boxes themselves, through a new txtAliqST_Leave wired to both txtBaseST and txtAliqST, always recompute. The ICMS side triggers it in two ways: after txtAliqIcm_Leave successfully writes a new ICMS value, and through a new txtValorIcm_Leave for when the user types the ICMS value directly.

Those ICMS-triggered calls pass a flag that skips the recalculation when the ST base is zero or negative. Without that guard, an item with no ST but with a hand-entered ST value would lose it the moment the ICMS rate was touched. With no base, max(0, 0 - 36) gives 0. When the user is in the ST boxes themselves, no guard applies: clearing the ST base to zero and leaving the box should indeed bring the ST value to zero.

A worked example with ST base 300, ST rate 18 and ICMS value 36. Today, leaving the ST rate box changes nothing, and txtValorST keeps whatever the object held, say 0. With the new handlers, 300 * 18 / 100 is 54, minus 36 gives 18. If the user then raises the ICMS rate so that base 200 at rate 30 gives an ICMS value of 60, the ICMS handler writes 60 and, because the ST base is 300, recomputes ST as max(0, 54 - 60), which is 0.

A second example covers the base-only case. With an IPI base of 1000 and rate 5, the value is 50. If the user changes the base to 2000 and presses Enter, KeyDown calls SelectNextControl, focus moves off txtBaseIPI, and Leave fires. The value becomes 100, where today it stays at 50 until the rate box is left.

There are a few edge cases. Parsing still uses the current culture, the same as Convert.ToDouble in btnConfirma_Click, so a value the handlers accept is one the confirm step accepts too. If the form closes while a base box has focus, Leave may fire once more, which only refreshes a box nobody reads afterward. When a base box's Leave handler runs and the user then moves through the rate box, the same value is simply recomputed twice, which does no harm. A blank txtValorIcm does not parse, so the ST box is left as it is rather than being computed against a guessed zero.

Callers see no difference in what they pass or read. The caller in the NF-e product screen still constructs the form with con and a CL_Movest and later reads movest. The constructor still fills the same boxes from the same fields, so the existing dialog test with mov_basei 80, mov_alipi 10 and mov_ipi 8 still sees those values; leaving the IPI rate box still gives 8. The only observable change is in what the value boxes hold after the user leaves a base or ST box, and therefore in what Confirmar writes into mov_imp, mov_ipi and mov_icmsub.

The header comment and the comment inside the ICMS handler both describe the old rate-only behaviour and have to be mended. The header should say that leaving a base or rate box of any of the three taxes recomputes that value, with ST taken net of ICMS. Tests should pin down the following: leaving a base box recomputes ICMS and IPI; the ST example gives 18; ST floors at 0 when ICMS exceeds it; changing the ICMS rate leaves the ST value alone when the ST base is 0; and unparseable text in any input box leaves the value box unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a stock movement item's tax figures for editing, then writes them back into the same
  * CL_Movest object the caller passed in. The constructor fills only the ICMS, ICMS ST and IPI
- * boxes; the other boxes keep their designer default of zero. Leaving a rate box recomputes its
- * tax value, and Confirmar copies every box back and closes the form.
+ * boxes; the other boxes keep their designer default of zero. Leaving a base or rate box of
+ * ICMS, ICMS ST or IPI recomputes that tax value (ICMS ST net of the ICMS value), and Confirmar
+ * copies every box back and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
             try
             {
                 InitializeComponent();
+
+                // Leaving a base box recalculates its tax just like leaving the rate box does.
+                txtBaseIcm.Leave += txtAliqIcm_Leave;
+                txtBaseIPI.Leave += txtAliqIPI_Leave;
+                txtBaseST.Leave += txtAliqST_Leave;
+                txtAliqST.Leave += txtAliqST_Leave;
+                // The ST value depends on the ICMS value, so a typed ICMS value also updates it.
+                txtValorIcm.Leave += txtValorIcm_Leave;
+
                 this.con = con;
                 this.objMovest = objMovest;
 
@@ -112,22 +122,59 @@
 
         private void txtAliqIcm_Leave(object sender, EventArgs e)
         {
-            double vBase, vAliq;
-            if (!double.TryParse(txtBaseIcm.Text, out vBase) || !double.TryParse(txtAliqIcm.Text, out vAliq))
+            // The value is base times percent rate, so base 200 at rate 18 gives 36. This runs
+            // when either the base or the rate box loses focus. Input that cannot be parsed
+            // leaves the value box unchanged.
+            if (!CalculaValor(txtBaseIcm, txtAliqIcm, txtValorIcm))
                 return;
-            // The value is base times percent rate, so base 200 at rate 18 gives 36. This runs
-            // only when the rate box loses focus, so editing the base alone does not update the
-            // value. Input that cannot be parsed leaves the value box unchanged.
-            txtValorIcm.Text = ((vBase * vAliq) / 100).ToString();
+            // A new ICMS value changes the ST owed, but only when an ST base is in use, so a
+            // form without ST keeps whatever ST value it had.
+            RecalculaST(true);
+        }
+
+        private void txtValorIcm_Leave(object sender, EventArgs e)
+        {
+            RecalculaST(true);
         }
 
         private void txtAliqIPI_Leave(object sender, EventArgs e)
         {
+            // Same rule as ICMS: base 1000 at rate 5 gives 50.
+            CalculaValor(txtBaseIPI, txtAliqIPI, txtValorIPI);
+        }
+
+        private void txtAliqST_Leave(object sender, EventArgs e)
+        {
+            RecalculaST(false);
+        }
+
+        /// <summary>
+        /// Writes base times percent rate into the value box and returns true. Input that cannot
+        /// be parsed in either box leaves the value box unchanged and returns false.
+        /// </summary>
+        private static bool CalculaValor(TextBox txtBase, TextBox txtAliq, TextBox txtValor)
+        {
             double vBase, vAliq;
-            if (!double.TryParse(txtBaseIPI.Text, out vBase) || !double.TryParse(txtAliqIPI.Text, out vAliq))
+            if (!double.TryParse(txtBase.Text, out vBase) || !double.TryParse(txtAliq.Text, out vAliq))
+                return false;
+            txtValor.Text = ((vBase * vAliq) / 100).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// The ST value is the tax on the ST base minus the ICMS value, never below zero: ST base
+        /// 300 at rate 18 with ICMS 36 gives 54 - 36 = 18. Input that cannot be parsed leaves the
+        /// ST value unchanged. With somenteComBase, nothing happens unless the ST base is above zero.
+        /// </summary>
+        private void RecalculaST(bool somenteComBase)
+        {
+            double vBase, vAliq, vIcms;
+            if (!double.TryParse(txtBaseST.Text, out vBase) || !double.TryParse(txtAliqST.Text, out vAliq)
+                || !double.TryParse(txtValorIcm.Text, out vIcms))
                 return;
-            // Same rule as ICMS: base 1000 at rate 5 gives 50.
-            txtValorIPI.Text = ((vBase * vAliq) / 100).ToString();
+            if (somenteComBase && vBase <= 0)
+                return;
+            txtValorST.Text = Math.Max(0, ((vBase * vAliq) / 100) - vIcms).ToString();
         }
     }
 }
